The promotion tests mostly exercise the paths where a promotion takes effect. Several cases where nothing should happen are unchecked: a credit with no promotion, an assignment where every credit id is unknown, a promotion that has already expired, and a page offset past the end of the list. The percentage calculation is also checked for only one credit value, and the fixed value is never checked before it is paid. The tests should cover these cases so a regression where a promotion reaches a credit it should not, or is miscalculated, gets caught.

The test class drives the promotion and credit wrappers against one shared server. Every test builds its own data with fresh Guid names and looks things up by id. Between them, the tests cover the positive lifecycle. A promotion is created Inactiva, partially updated, activated once, and assigned to a credit. It is then either applied as a payment or expired. The negatives that exist are the ones folded into those flows: a second ActivarPromocion returns false, a lookup of an unknown id throws NotFound, and assignment while Inactiva affects zero credits. One random id in a mixed assignment comes back in Errores, and both re-applying and applying an expired assignment return false.

What is missing is mostly the side where a promotion must not reach a credit. Nothing checks what ObtenerPromocionCredito returns for a credit that was never given a promotion. The `!` used after every call to it suggests the result is nullable, so null is the natural expectation. Nothing checks that AplicarPagoPromocion on such a credit returns false and leaves the balance and the payment transactions alone. Nothing checks that VencerPromocionesEnCredito leaves such a credit without a promotion. These are the guarantees a caller relies on most, because a promotion appearing where none was assigned would move money.

The expired promotion is in a similar position. VencerPromociones_VenceLasQueYaPasaron confirms that a past-dated promotion turns Vencida, and it stops there. The lifecycle test already establishes that activation only works once. The Asignar test establishes that only an active promotion reaches credits. Together these imply that a Vencida promotion can be neither reactivated nor assigned. I want that pinned: ActivarPromocion on it returns false, its state stays Vencida, and an assignment to a real credit reports zero affected and leaves the credit without a promotion.

For assignment, the mixed case of one known and one unknown credit is covered. The all-unknown case is not. With two random ids I expect Afectados to be 0 and Errores.Cantidad to be 2, with each id reported. I will check each id with Assert.Contains over Errores.Data rather than comparing ordered sequences, so the test does not depend on the order the server reports errors in.

The percentage calculation is asserted once, 800 at 10 percent giving 80. One data point cannot tell a correct percentage from, say, a value that only happens to match that pair. I will add a Theory over several credit values and percentages. xUnit attributes cannot carry decimal literals, so the InlineData rows use int, and the parameters widen implicitly to decimal when passed to Credito and NuevaPromocion. The expected value is cast to decimal for the comparison. The rows are 1000 at 10 giving 100, 500 at 10 giving 50, and 1200 at 5 giving 60.

I keep every expected value at or below 100. The promotions come from Servidor.NuevaPromocion, whose ValorMaximo I do not set. The existing tests show a result of 80 and a fixed value of 100 coming through untouched, so values in that range are probably under whatever cap the helper uses. A row like 1000 at 25 giving 250 could run into that cap and fail for a reason unrelated to the calculation. The Theory also asserts that each fresh assignment starts Pendiente, matching what the single Fact already expects.

For the fixed value, PromocionEnCredito_SeAplicaComoPagoOVence only looks at ValorAplicado after payment. I will read the assignment on the paid credit right after it is made and before anything is applied. It should be Pendiente with Valor 100, so a fixed promotion of 100 on a credit of 1000 is shown to be taken at face value. That also separates a wrong assignment value from a wrong application value if the later 900 balance ever breaks.

The lifecycle test has a comment saying unset fields must not overwrite anything, but only Nombre and ValorDefecto are asserted. CondicionAplicacion and EstadoPromocion are equally untouched by a command that sends only ValorMaximo and FormaPago. A partial update that reset the state or the condition to a default would slip through today. I will assert that actualizada still has "PagoAlDia" and "Inactiva" after the update. I will also reword the comment to name those fields, since it currently lists only two.

For paging, ObtenerPromociones_AplicaOffsetYLimit checks a page inside the list. It does not check a page that starts past the end. I will create one promotion so the list is never empty and read the full list with limit int.MaxValue. Then I ask for offset equal to the number of items returned, with limit 10. Suppose the full read returns n items. Under the current behavior I expect an empty Promociones and a CantidadTotal equal to the full read's. A server that clamped the offset to the last item would return one element instead, and the new test would catch that. I use todas.Promociones.Count for the offset rather than CantidadTotal so the argument is certainly an int, matching the int literals already passed to ObtenerPromociones.

All of these run in the shared collection, so leftovers from other tests matter. The new tests only assert on entities they create, looked up by id, with one exception. The paging test compares two consecutive reads, and a collection runs its tests sequentially, so nothing can create a promotion between them. VencerPromocionesEnCredito and VencerPromociones act globally. The assertions after them only look at the test's own credits and promotions, so other data being expired has no effect on them.

An example shows the gain for a credit without a promotion. Under the current tests, if AplicarPagoPromocion on such a credit wrongly returned true and recorded a payment, no assertion would notice. With the new test the call must return false, SaldoCapital must stay 1000, and no Pago transaction may appear in ObtenerTransaccionesDePago. The starting balance of 1000 is safe to assert, because the existing test expects 900 after taking 100 off a credit of 1000.

For the expired promotion, the new test creates one with FechaVencimiento a day back, then calls VencerPromociones and asserts Vencida, as the existing test does. After that, ActivarPromocion must return false and the state must still read Vencida. Assigning it to a freshly activated credit must give Afectados 0, and ObtenerPromocionCredito must then return null. If the server let a Vencida promotion be activated again, the false assertion fails. If it let an expired promotion reach a credit, the Afectados and null checks fail.

I considered putting the expired-promotion checks into VencerPromociones_VenceLasQueYaPasaron. That test already reads as the contract of the expiry job itself, and mixing in assignment would blur it. A separate Fact with its own past-dated promotion keeps each test's name honest. For the same reason, the all-unknown assignment and the credit without a promotion get their own Facts instead of being folded into the existing ones.

No existing assertion is loosened or removed. The Credito helper and the fixture calls are used exactly as they already are, and every wrapper method called is one the file already calls with the same argument shapes. The only new construct is the Theory with InlineData, which comes from the same xUnit framework the Facts use, so no new import is needed.

@@ -55,8 +55,9 @@
         Assert.Equal("PagoAlDia", creada.CondicionAplicacion);
         Assert.Equal("AbonoCapital", creada.FormaPago);
 
-        // Only ValorMaximo and FormaPago are sent. The asserts below expect Nombre and
-        // ValorDefecto to keep their created values, so unset fields must not overwrite anything.
+        // Only ValorMaximo and FormaPago are sent. The asserts below expect Nombre, ValorDefecto,
+        // the condition and the state to keep their created values, so unset fields must not
+        // overwrite anything.
         Assert.True(await _promociones.ActualizarPromocion(new ActualizarPromocionCommand
         {
             PromocionId = creada.PromocionId,
@@ -69,6 +70,8 @@
         Assert.Equal("AbonoCuota", actualizada.FormaPago);
         Assert.Equal(creada.Nombre, actualizada.Nombre);
         Assert.Equal(50m, actualizada.ValorDefecto);
+        Assert.Equal("PagoAlDia", actualizada.CondicionAplicacion);
+        Assert.Equal("Inactiva", actualizada.EstadoPromocion);
 
         // Activation returns true once and false on a promotion that is already active.
         Assert.True(await _promociones.ActivarPromocion(creada.PromocionId, "u"));
@@ -94,6 +97,20 @@
 
         Assert.Equal(todas.CantidadTotal, pagina.CantidadTotal);
         Assert.Equal(todas.Promociones[1].PromocionId, Assert.Single(pagina.Promociones).PromocionId);
+    }
+
+    [Fact]
+    public async Task ObtenerPromociones_OffsetMasAllaDelFinalDevuelvePaginaVacia()
+    {
+        // One is added so the list is never empty, then the page starts right after the last item.
+        await _servidor.CrearPromocion(Servidor.NuevaPromocion($"Fin {Guid.NewGuid()}", 1m));
+        var todas = await _promociones.ObtenerPromociones(0, int.MaxValue);
+
+        var pagina = await _promociones.ObtenerPromociones(todas.Promociones.Count, 10);
+
+        // Nothing is clamped back onto the last item, and the total still counts everything.
+        Assert.Empty(pagina.Promociones);
+        Assert.Equal(todas.CantidadTotal, pagina.CantidadTotal);
     }
 
     [Fact]
@@ -125,6 +142,44 @@
         Assert.Equal(nameof(TipoValorPromocionEnum.Porcentaje), detalle.DetallePromocion!.TipoValorDescuento);
     }
 
+    /// <summary>
+    /// Attributes cannot hold decimals, so the rows are ints and widen to decimal on the calls.
+    /// The expected values stay at or under 100 so the default ValorMaximo does not come into play.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 10, 100)]
+    [InlineData(500, 10, 50)]
+    [InlineData(1200, 5, 60)]
+    public async Task Asignar_PorcentajeSeCalculaSobreElValorDelCredito(int valorCredito, int porcentaje, int esperado)
+    {
+        var promocion = await _servidor.CrearPromocion(Servidor.NuevaPromocion($"Porcentaje {Guid.NewGuid()}", porcentaje, TipoValorPromocionEnum.Porcentaje));
+        await _promociones.ActivarPromocion(promocion.PromocionId, "u");
+        var credito = await Credito(valorCredito);
+
+        await _promociones.AsignarPromocionCreditos(promocion.PromocionId, new[] { credito.Id }, "u");
+
+        var enCredito = await _creditos.ObtenerPromocionCredito(credito.Id);
+        Assert.Equal((decimal)esperado, enCredito!.Valor);
+        Assert.Equal(EstadoPromocionEnCreditoEnum.Pendiente, enCredito.EstadoPromocion);
+    }
+
+    [Fact]
+    public async Task Asignar_SoloDesconocidosNoAfectaNingunoYLosReportaTodos()
+    {
+        var promocion = await _servidor.CrearPromocion(Servidor.NuevaPromocion($"Nadie {Guid.NewGuid()}", 1m));
+        await _promociones.ActivarPromocion(promocion.PromocionId, "u");
+        var primero = Guid.NewGuid();
+        var segundo = Guid.NewGuid();
+
+        var asignado = await _promociones.AsignarPromocionCreditos(promocion.PromocionId, new[] { primero, segundo }, "u");
+
+        // Every id is reported, whatever order the server lists them in.
+        Assert.Equal(0, asignado.Afectados);
+        Assert.Equal(2, asignado.Errores.Cantidad);
+        Assert.Contains(asignado.Errores.Data, e => e.Id == primero.ToString());
+        Assert.Contains(asignado.Errores.Data, e => e.Id == segundo.ToString());
+    }
+
     [Fact]
     public async Task PromocionEnCredito_SeAplicaComoPagoOVence()
     {
@@ -136,6 +191,11 @@
         // This assignment expires one minute before now, so the same promotion is already past due
         // on the second credit.
         await _promociones.AsignarPromocionCreditos(promocion.PromocionId, new[] { vencido.Id }, "u", fechaVencimiento: DateTime.UtcNow.AddMinutes(-1));
+
+        // Before anything is applied, the fixed promotion sits on the credit at face value.
+        var pendiente = await _creditos.ObtenerPromocionCredito(pagado.Id);
+        Assert.Equal(EstadoPromocionEnCreditoEnum.Pendiente, pendiente!.EstadoPromocion);
+        Assert.Equal(100m, pendiente.Valor);
 
         // The first application succeeds. A second one on the same credit, and one on the expired
         // assignment, both return false.
@@ -158,6 +218,22 @@
     }
 
     [Fact]
+    public async Task CreditoSinPromocion_NoSeAplicaNiSeVence()
+    {
+        var credito = await Credito(1000m);
+
+        // A credit that was never given a promotion has none, and paying one changes nothing.
+        Assert.Null(await _creditos.ObtenerPromocionCredito(credito.Id));
+        Assert.False(await _creditos.AplicarPagoPromocion(credito.Id, DateTime.UtcNow, "u"));
+        Assert.Equal(1000m, (await _creditos.ObtenerCreditoPorId(credito.Id)).SaldoCapital);
+        Assert.DoesNotContain(await _creditos.ObtenerTransaccionesDePago(credito.CreditoId), t => t.TipoTransaccionCredito == TipoTransaccionCreditoEnum.Pago);
+
+        // Expiring promotions on credits does not create one where there was none.
+        Assert.True(await _creditos.VencerPromocionesEnCredito());
+        Assert.Null(await _creditos.ObtenerPromocionCredito(credito.Id));
+    }
+
+    [Fact]
     public async Task VencerPromociones_VenceLasQueYaPasaron()
     {
         var pasada = Servidor.NuevaPromocion($"Pasada {Guid.NewGuid()}", 1m);
@@ -174,4 +250,24 @@
         // was never activated.
         Assert.Equal("Inactiva", (await _promociones.ObtenerPromocion(vigente.PromocionId)).EstadoPromocion);
     }
+
+    [Fact]
+    public async Task PromocionVencida_NoSeReactivaNiSeAsigna()
+    {
+        var pasada = Servidor.NuevaPromocion($"Caducada {Guid.NewGuid()}", 1m);
+        pasada.FechaVencimiento = DateTime.UtcNow.AddDays(-1);
+        var vieja = await _servidor.CrearPromocion(pasada);
+        Assert.True(await _promociones.VencerPromociones());
+        Assert.Equal("Vencida", (await _promociones.ObtenerPromocion(vieja.PromocionId)).EstadoPromocion);
+
+        // Once expired, activation is refused and the state does not move back.
+        Assert.False(await _promociones.ActivarPromocion(vieja.PromocionId, "u"));
+        Assert.Equal("Vencida", (await _promociones.ObtenerPromocion(vieja.PromocionId)).EstadoPromocion);
+
+        // Like an inactive promotion, an expired one reaches no credit.
+        var credito = await Credito();
+        var asignado = await _promociones.AsignarPromocionCreditos(vieja.PromocionId, new[] { credito.Id }, "u");
+        Assert.Equal(0, asignado.Afectados);
+        Assert.Null(await _creditos.ObtenerPromocionCredito(credito.Id));
+    }
 }
